When the version popup has no update message configured for the version state it is asked to show, showing it fails with a bare index exception before the popup is set up, so the player can be left on the loading screen with no choice to make. A missing message should not block the popup, and the error log should say clearly which message is missing.

ShowPopup reads updateMessages[versionInt] as the first thing it does for a versionInt of 0 or 1. The array is a public field filled in outside this code, and nothing ties its length to the range check; only the comment says that two entries are needed. If an entry is missing, the indexer throws and everything after that line in the method is skipped, including the branch that handles versionInt == 0. The text is the least important part of the popup, yet it decides whether the player gets any popup at all.

Take updateMessages with one entry. The loading screen passes type - 1, so a type of 2 arrives as versionInt 1. It passes the range check, then updateMessages[1] throws an IndexOutOfRangeException that names neither the field nor the version state. With the new lines, messageCount is 1, the test 1 >= 1 is true, an error naming versionInt 1 and a count of 1 is logged, and ShowPopup carries on. With the same array and versionInt 0, the test 0 >= 1 is false and the label gets updateMessages[0] exactly as it does today.

I considered folding the array length into the range check, but that would send a missing message into the else branch, which calls ContinueClicked. A state that is meant to stop and ask the player would then silently continue, and a content mistake would change the update behaviour. Borrowing the other entry is no better: 0 offers Continue and 1 does not, so the text would probably describe the wrong situation. A hard-coded English sentence is also doubtful, because versionText is a LocalizedText and I would have to check what SetTemplateText expects. Leaving the label as it stands and logging the problem is the most honest fallback, though the label may then show placeholder text from the scene.

The lookup moves into a small private method, SetVersionMessage, so the fallback and its reason sit together and ShowPopup still reads as a sequence of steps. A null array counts as zero entries, since the field could also be left unset when the component is created from code; today that case fails with a null reference instead. The method does not test for negative values because its only call sits inside the existing range check. The log call passes this as context, so the editor can point to the object that needs fixing. An entry that exists but is empty still goes to SetTemplateText as before, since a blank text may be deliberate. The comment above the range check has to change too, because two entries are still expected but no longer a condition for showing the popup.

A test should pin down that a one-entry array with versionInt 1 logs one error, throws nothing and leaves the popup active, and that a null array behaves the same for versionInt 0 and 1. It should also confirm that a full two-entry array still puts the matching message on the label and logs nothing.

@@ -31,12 +31,13 @@
             storeDomain = "https://play.google.com/";
             storeAddress = "store/apps/details?id=com.example.idlegame";
 
-            // Only 0 and 1 show the popup, so updateMessages needs at least two entries. Only 0
-            // adds Continue and shifts the update button by moveUpdateButton along this object's
-            // right axis. Any other value continues at once without showing anything.
+            // Only 0 and 1 show the popup, so updateMessages should have two entries. A missing
+            // entry is logged and the popup is shown anyway. Only 0 adds Continue and shifts the
+            // update button by moveUpdateButton along this object's right axis. Any other value
+            // continues at once without showing anything.
             if (versionInt >= 0 && versionInt < 2)
             {
-                versionText.SetTemplateText(updateMessages[versionInt]);
+                SetVersionMessage(versionInt);
 
                 if (versionInt == 0)
                 {
@@ -53,6 +54,26 @@
             {
                 ContinueClicked();
             }
+        }
+
+        private void SetVersionMessage(int versionInt)
+        {
+            // A missing message must not stop the popup, or the player would have no button to
+            // press. The label then keeps its current text, because the message of the other
+            // version state would describe the wrong choice.
+            int messageCount = updateMessages != null ? updateMessages.Length : 0;
+            if (versionInt >= messageCount)
+            {
+                Debug.LogError(
+                    string.Format(
+                        "NewVersionPopupView: no update message for versionInt {0}, " +
+                        "updateMessages has {1} entries. Showing the popup with the label's current text.",
+                        versionInt, messageCount),
+                    this);
+                return;
+            }
+
+            versionText.SetTemplateText(updateMessages[versionInt]);
         }
 
         private void ContinueClicked()
